Blink in MaterialHighlightController writes the same create, rebuild and restart logic twice, once for the single blink and once for the endless yoyo blink. The two copies differ only in which tween parameters they pass. Collapse them into one path so later fixes cannot reach one mode and miss the other. Behaviour must stay exactly as it is.

Blink has two jobs. On the first call it creates the tween. On later calls it either rebuilds the tween with ResetAndChangeParms or restarts it. Each job is split on infiniteYoYo, and both halves of each split are identical apart from the parameter object: tweenParamsOnce or tweenParamsYoYo. The rebuild check, isLoopingTween != infiniteYoYo || tweenReferenceMotion.duration != animateTime, is written twice word for word, and so is the Restart fallback. Because of that, a change to the rebuild condition, or to how a restart is handled, has to be made in two places. If it is made in only one, the once and yoyo modes drift apart.

I will pick the parameter object once, near the top, with infiniteYoYo ? tweenParamsYoYo : tweenParamsOnce. Both the HOTween.To call and the ResetAndChangeParms call then use that single local. The nested if inside the else branch becomes one if/else on the existing condition. I am not adding a helper method or a field for this. A local keeps the choice next to where it is used and leaves the class surface alone, and Build, Highlight and callers such as TableLightEmittingItem keep working as they do now.

Behaviour has to be identical, so I keep everything else where it is. isLoopingTween is still assigned after both branches. hasTween is still set to true only on creation. The float comparison on duration is unchanged. The explanatory comment about when the tween is rebuilt moves up one level, because it now covers both modes. Its example still holds.

Take two calls in a row. Blink(0.3, false) creates a once tween, and then Blink(0.3, true) runs. Today the second call takes the yoyo branch, finds isLoopingTween false and infiniteYoYo true, and calls ResetAndChangeParms with tweenParamsYoYo. After the refactor the local holds tweenParamsYoYo, the same condition is true, and the same call happens. A repeated Blink(0.3, false) still reaches Restart in both versions. A test should cover these transitions: once to once, once to yoyo, and a duration change. It should check that the tween's duration and loop behaviour match what the old code produced.

@@ -82,37 +82,25 @@
 		// material, but only the once tween has that callback.
 		rendererCache.material = animateHighlightMaterial;
 
+		Holoville.HOTween.TweenParms tweenParams = infiniteYoYo ? tweenParamsYoYo : tweenParamsOnce;
+
 		if(tweenReferenceMotion == null){
 
-			if(!infiniteYoYo){
-				// Create reference for ONCE
-				tweenReferenceMotion = Holoville.HOTween.HOTween.To(animateHighlightMaterial,animateTime,tweenParamsOnce);	
-			}else{
-				// Create reference for INFINITELY
-				tweenReferenceMotion = Holoville.HOTween.HOTween.To(animateHighlightMaterial,animateTime,tweenParamsYoYo);	
-			}	
+			// Create reference for ONCE or INFINITELY
+			tweenReferenceMotion = Holoville.HOTween.HOTween.To(animateHighlightMaterial,animateTime,tweenParams);
 			
 			isLoopingTween = infiniteYoYo;
 			hasTween = true;
 		}else{
 			// We have a tween reference means we are/were tweening
-			if(!infiniteYoYo){
-				// The tween is rebuilt only when the loop mode or duration changed. For example,
-				// calling Blink(0.3, false) twice restarts the same tween, then Blink(0.5, false)
-				// rebuilds it with 0.5.
-				if( isLoopingTween != infiniteYoYo || tweenReferenceMotion.duration != animateTime ){
-					//Reset and change tween based on NEW animation time
-					tweenReferenceMotion.ResetAndChangeParms(Holoville.HOTween.TweenType.To,animateTime,tweenParamsOnce);
-				}else{
-					tweenReferenceMotion.Restart();
-				}
+			// The tween is rebuilt only when the loop mode or duration changed. For example,
+			// calling Blink(0.3, false) twice restarts the same tween, then Blink(0.5, false)
+			// rebuilds it with 0.5.
+			if( isLoopingTween != infiniteYoYo || tweenReferenceMotion.duration != animateTime ){
+				//Reset and change tween based on NEW animation time
+				tweenReferenceMotion.ResetAndChangeParms(Holoville.HOTween.TweenType.To,animateTime,tweenParams);
 			}else{
-				if( isLoopingTween != infiniteYoYo || tweenReferenceMotion.duration != animateTime ){
-					//Reset and change tween based on NEW animation time
-					tweenReferenceMotion.ResetAndChangeParms(Holoville.HOTween.TweenType.To,animateTime,tweenParamsYoYo);
-				}else{
-					tweenReferenceMotion.Restart();
-				}
+				tweenReferenceMotion.Restart();
 			}
 			isLoopingTween = infiniteYoYo;
 		}
